The row checks in the filter tests compare bare lists of integers, so both the code and a failing result leave the reader to work out by position which node has which row. Make these checks show each node together with its row, without weakening what they verify.

Three assertions check row numbering by lining up two integer sequences. The first pairs 0, 1, 2 with an array built from tree.Nodes[0].Row, group.Row and group.Nodes[0].Row, and needs the comment above it to say that these are b, g and y. The last does the same with five nodes and a Select over the array. The meaning lives in the position of each element, so a mismatch reports a number without the node it belongs to.

The neighbouring assertions already compare comma-joined texts such as "b,g,a", and that form reads well. I want the rows in the same form: a small Rows helper that joins each node's Text and Row with a space between them, so the expected value looks like the comment's own "b 0, g 1, y 2". Splitting each check into one Assert.Equal per node would also remove the position puzzle, but it would stop at the first wrong row and hide the others, which matters when numbering shifts from some point on. Taking an IEnumerable<Node> rather than a params array lets the check after hiding g pass tree.Nodes whole, so an extra node at that level still fails it.

Suppose y wrongly gets row 3 in the first check. Today the comparison is 0, 1, 2 against 0, 1, 3; with the helper it is "b 0,g 1,y 2" against "b 0,g 1,y 3", which names y. For the fully shown tree the expected value becomes "b 0,g 1,y 2,x 3,a 4" instead of the bare 0 to 4.

The checks get slightly stricter, because the text at each position is now pinned along with the row. For the two checks after hiding and showing g, the level orders asserted just before already require those same texts, so I expect no new failures there. The nodes, their order and the expected numbers stay as they are, and the existing comments about row numbering remain true.

@@ -79,6 +79,15 @@
 			return string.Join(",", nodes.Select(n => n.Text));
 		}
 
+		/// <summary>
+		/// Reads the given nodes as texts with their row numbers, so that a failing check names the
+		/// node whose row is wrong.
+		/// </summary>
+		private static string Rows(IEnumerable<Node> nodes)
+		{
+			return string.Join(",", nodes.Select(n => n.Text + " " + n.Row));
+		}
+
 		private static eCompareResult ReverseText(Node node1, Node node2, SortContext context)
 		{
 			// Compares node2 with node1, so the result is the reverse of ordinal text order.
@@ -284,7 +293,7 @@
 				Assert.Equal(new[] { "x" }, group.Nodes.Filtered.Select(n => n.Text));
 				Assert.False(group.Nodes.Filtered.Single().IsVisible);
 				// Rows are numbered over the shown nodes only: b 0, g 1, y 2.
-				Assert.Equal(new[] { 0, 1, 2 }, new[] { tree.Nodes[0].Row, group.Row, group.Nodes[0].Row });
+				Assert.Equal("b 0,g 1,y 2", Rows(new[] { tree.Nodes[0], group, group.Nodes[0] }));
 
 				// InvalidateNodesVisibility applies the filter's new answers, keeping the original places.
 				hidden.Clear();
@@ -312,14 +321,16 @@
 				tree.Options.Node.FilterMode = eNodeFilterMode.Enabled;
 				// Hiding g takes its child y out of view too, so b and a get rows 0 and 1.
 				Assert.Equal("b,a", Order(tree.Nodes));
-				Assert.Equal(new[] { 0, 1 }, tree.Nodes.Select(n => n.Row));
+				Assert.Equal("b 0,a 1", Rows(tree.Nodes));
 
 				hidden.Clear();
 				tree.InvalidateNodesVisibility();
 				Assert.Equal("b,g,a", Order(tree.Nodes));
 				Assert.Equal("y,x", Order(group.Nodes));
 				// Shown again, the five nodes get contiguous rows 0 to 4 in tree order.
-				Assert.Equal(new[] { 0, 1, 2, 3, 4 }, new[] { tree.Nodes[0], group, group.Nodes[0], group.Nodes[1], tree.Nodes[2] }.Select(n => n.Row));
+				Assert.Equal(
+					"b 0,g 1,y 2,x 3,a 4",
+					Rows(new[] { tree.Nodes[0], group, group.Nodes[0], group.Nodes[1], tree.Nodes[2] }));
 			}
 		}
 	}
